Drive-through burgers can be wasted. If a second serve arrives while a golfer still has an earlier burger pending or is eating it, the earlier one is thrown away, even when its effect has not begun. A golfer who drowns or is hidden halfway through keeps eating regardless, so the effect can begin while they are out of play.

Every burger served should get its effect. Later burgers should wait their turn, and one interrupted before its effect should start over once the golfer is back. Clearing the event must still drop everything, waiting burgers included.

I start with what happens when a meal arrives for this machine's own player. `Receive` calls `Clear()` without any condition, then sets `eater` and `use` to the new meal and calls `Tick()`. There is room for exactly one meal. Whatever the previous one had reached, including not having started at all, it is gone the moment the next one comes in.

That is harmless if the earlier burger has already done its job, but the code does not look at that. The sequence has a `grown` flag, set next to the call to `ItemVariants.ActivateEventBurger`, and it marks the moment a meal has paid out. Before it is set, dropping the meal means the golfer was served a burger and got nothing for it. After it is set, only the rest of the chewing is lost.

The second gap is in `Tick`. The check on `Movement.IsVisible` and `Movement.IsRespawningOrDrowning` sits inside the `if (!started)` block, so it only guards the start. Once `started` is true, the clock `Time.timeAsDouble - start` simply runs on. A golfer who falls in the water just after the first frame of eating still bites on schedule and still gets the effect step, probably while nobody can see them.

Both are the same fault: a meal can be spent without the golfer getting the good of it. So I want one rule for both. The current meal stays current until its effect has begun, and nothing except a full clear may discard it or a meal waiting behind it.

For the second serve I add a queue, `waiting`, beside the other sequence state. When the meal belongs to the player who is already `eater`, it goes to the back of the queue and the current `use` is untouched. When `eater` is someone else or nothing, the old path applies: `Clear()`, then the new meal becomes current. That also covers a player object that has been replaced, since the comparison with the new one fails and the stale state is swept out before anything is set.

I considered simply refusing a new meal while one is unfinished, which needs no queue at all. It merely moves the loss from the first burger to the second. It would be worse when the second is the enhanced kind, because `meal.Vip` is recorded through `ItemVariants.CopyUse` before this point and that record would then belong to a use nobody ever eats. Keeping the whole `ItemUseId` in the queue keeps each meal tied to its own record, although I still have to check that `CopyUse` holds several uses at once and not just the latest.

When does the waiting meal begin? Today a serve that lands after the effect cuts the remaining chewing short and starts the new burger at once. I keep that: if `grown` is set and something is waiting, `Tick` moves on through `Next()`. When the eating time runs out, `Next()` is called as well, and with an empty queue it falls through to `Clear()`, so a single undisturbed meal ends as it does now.

For the interruption I put the burger down and start the same meal again later. Resuming from the point of interruption is the alternative, but the item, the hands and the item use are all restored in between, so the pose would have to be rebuilt at an arbitrary moment. Starting over reuses the path that already works. The price is that the bite effects may play a second time if the golfer had already bitten, which seems fair for a burger that is visibly eaten again.

That needs `Clear()` split. The restoring half becomes `PutDown(who)`, which resets the flags and gives back the equipped item and hands but leaves `eater`, `use` and the queue alone. `Clear()` nulls the eater, empties the queue and then calls it. The existing comment credits the cleared eater with letting the game's own hand update through; with the eater now kept in some cases, it is the cleared `started` flag that has to do this. I must confirm the hand-update prefix really tests that flag as well as the eater.

`CanEat()` holds the visibility condition because it is now asked in two places, and `Begin(inventory)` holds the starting steps, which can run more than once for one meal. Their order is unchanged: leave the cart, cancel the current use, set the flag and the clock, then equip and show the burger. The interruption branch tests `!grown`, so a golfer who drowns after the effect has begun, with nothing waiting, goes on finishing the burger just as before.

Take numbers to check it, supposing the effect begins at 2 seconds and eating lasts 3. Meal A starts at 0 and meal B arrives at 1. Under the present lines A is cleared at 1 and B starts, so only B takes effect, at about 3. Under the new lines B is queued, A takes effect at about 2, the next tick puts A down and starts B, and B takes effect at about 4. If B arrives at 2.5 instead, A has already paid out and B starts immediately under both versions.

With the same times, suppose a lone meal starts at 0 and the golfer is drowning from 1 until 6. Today the effect step still fires at about 2, in the water. With the change the first tick after 1 puts the burger down, the ticks in between return early because `CanEat()` is false, and at about 6 the meal begins afresh with a new `start`. The effect then comes at about 8, on dry land.

There are edges to respect. A golfer hidden for a long time collects every burger served in that time and then eats them one after another, where today only the newest survives; that is the point, and I put no cap on it. Activating the effect again soon after the last one could already happen with two well-timed serves, so it is probably safe, but how `ActivateEventBurger` behaves on a golfer who is already grown deserves a look. The course effect code calls `DriveThrough.Clear()` as part of its own cleanup, so emptying the queue there matters: otherwise a leftover burger would turn up later.

Tests should pin down the order and the count of activations. Two meals received before the first takes effect give two activations, oldest first, each with its own use. A meal interrupted before its effect gives exactly one activation, and only after the golfer is visible and neither respawning nor drowning. A serve after the effect starts the next burger without waiting for the eating time. Finally, `Clear()` with one meal running and one queued gives back the hands and leaves nothing for later ticks to start.

@@ -53,7 +53,7 @@
 
     private static int order;
 
-    /// <summary>Every machine: records the item use, and starts the sequence when the meal is for this machine's own player.</summary>
+    /// <summary>Every machine: records the item use, and starts or queues the meal when it is for this machine's own player.</summary>
     private static void Receive(Meal meal)
     {
         // Every machine records the use, even for other golfers' meals.
@@ -61,11 +61,20 @@
         ItemVariants.CopyUse(itemUse, meal.Vip);
         var watched = GameManager.LocalPlayerInfo;
         if (!EventWorld.Playing(watched) || watched.PlayerId.Guid != meal.Golfer) return;
-        // Any sequence already running ends first.
-        Clear();
-        eater = watched;
-        use = itemUse;
-        // Starts at once if the player can start now. Otherwise later ticks retry.
+        if (eater == watched)
+        {
+            // An earlier meal is still current, so this one waits behind it.
+            waiting.Enqueue(itemUse);
+        }
+        else
+        {
+            // Anything left over from another player object ends first.
+            Clear();
+            eater = watched;
+            use = itemUse;
+        }
+        // Starts at once if the player can start now and no earlier meal has still to take effect.
+        // Otherwise later ticks retry.
         Tick();
     }
 
@@ -75,6 +84,8 @@
     private static bool bitten;
     private static bool grown;
     private static double start;
+    /// <summary>Meals served to the eater behind the current one, oldest first.</summary>
+    private static readonly System.Collections.Generic.Queue<ItemUseId> waiting = new();
 
     /// <summary>Every frame: starts, advances and ends the local player's sequence.</summary>
     internal static void Tick()
@@ -82,23 +93,19 @@
         if (eater == null) return;
         if (!FenviTec.ModActive || !EventWorld.Playing(eater) || eater != GameManager.LocalPlayerInfo) { Clear(); return; }
         var inventory = eater.Inventory;
+        // Once a meal has taken effect, a waiting one cuts the rest of it short. A meal broken off
+        // before its effect is put down but stays current, so it starts over later.
+        if (grown && waiting.Count > 0) Next();
+        else if (started && !grown && !CanEat()) PutDown(eater);
         if (!started)
         {
             // The start stays pending while the player is hidden, respawning or drowning.
-            if (!eater.Movement.IsVisible || eater.Movement.IsRespawningOrDrowning) return;
-            if (eater.ActiveGolfCartSeat.golfCart != null) eater.ExitGolfCart(GolfCartExitType.PunchedOut);
-            // The current use is cancelled before the eating use is set.
-            CancelUse(inventory);
-            started = true;
-            start = Time.timeAsDouble;
-            eater.SetEquippedItem(ItemType.JumboBurger);
-            eater.AnimatorIo.SetEquippedItem(ItemType.JumboBurger);
-            ShowMeal();
-            SetUse(inventory, ItemUseType.EatJumboBurger);
+            if (!CanEat()) return;
+            Begin(inventory);
         }
         var when = Time.timeAsDouble - start;
         var settings = GameManager.ItemSettings;
-        // Each flag makes its step run once. Times count from the start.
+        // Each flag makes its step run once per start of a meal. Times count from that start.
         if (!bitten && when >= settings.JumboBurgerItemDisappearanceTime)
         {
             bitten = true;
@@ -110,7 +117,24 @@
             grown = true;
             ItemVariants.ActivateEventBurger(eater, use);
         }
-        if (when >= settings.JumboBurgerEatDuration) Clear();
+        if (when >= settings.JumboBurgerEatDuration) Next();
+    }
+
+    /// <summary>Whether the eater can hold a burger now: not while hidden, respawning or drowning.</summary>
+    private static bool CanEat() => eater.Movement.IsVisible && !eater.Movement.IsRespawningOrDrowning;
+
+    /// <summary>Puts the current meal in the eater's hands and starts its clock. An interrupted meal comes through here again.</summary>
+    private static void Begin(PlayerInventory inventory)
+    {
+        if (eater.ActiveGolfCartSeat.golfCart != null) eater.ExitGolfCart(GolfCartExitType.PunchedOut);
+        // The current use is cancelled before the eating use is set.
+        CancelUse(inventory);
+        started = true;
+        start = Time.timeAsDouble;
+        eater.SetEquippedItem(ItemType.JumboBurger);
+        eater.AnimatorIo.SetEquippedItem(ItemType.JumboBurger);
+        ShowMeal();
+        SetUse(inventory, ItemUseType.EatJumboBurger);
     }
 
     /// <summary>The burger in hand before the bite and an empty hand after it.</summary>
@@ -120,14 +144,37 @@
         eater.LeftHandEquipmentSwitcher.SetEquipment(EquipmentType.None);
     }
 
-    /// <summary>Ends the sequence and restores the player's equipped item and hands.</summary>
+    /// <summary>Drops the current meal and every waiting one, and restores the player's equipped item and hands.</summary>
     internal static void Clear()
     {
         var who = eater;
-        // The eater is cleared before restoring, so the hand-update prefix lets the game's own
+        eater = null;
+        waiting.Clear();
+        PutDown(who);
+    }
+
+    /// <summary>Finishes the current meal and makes the oldest waiting one current, or clears up when none is left.</summary>
+    private static void Next()
+    {
+        if (waiting.Count == 0)
+        {
+            Clear();
+            return;
+        }
+        PutDown(eater);
+        // A later tick, or the rest of this one, starts it once the player can eat.
+        use = waiting.Dequeue();
+    }
+
+    /// <summary>
+    /// Stops the running sequence and restores the player's equipped item and hands. The current meal and the
+    /// waiting ones are left as they are.
+    /// </summary>
+    private static void PutDown(PlayerInfo who)
+    {
+        var running = started;
+        // The flags are reset before restoring, so the hand-update prefix lets the game's own
         // update run.
-        eater = null;
-        var running = started;
         grown = bitten = started = false;
         // A meal that never started has nothing to restore.
         if (!running || who == null || !who.isLocalPlayer || who.Inventory == null) return;
